The hierarchy queries on views cannot tell a hidden view from a visible one. Views, ViewsByTag and their typed forms return every live child, including those whose GameObject is switched off, and so does everything built on them. A caller that wants only what is on screen has to filter afterwards, and can only do it at the top level. Worse, the readiness check over the tree waits on waitables that sit inside deactivated objects and may never finish. I want a way to ask all four queries for active views only, and a readiness check that considers only active waitables. Existing calls must behave exactly as they do now.

Today every walk over the child views makes one test per entry, `if(view)`. Unity's bool conversion on a MonoBehaviour is false only for null or destroyed objects. That is the right test for stale entries, which UpdateRemovedViews prunes, but it says nothing about visibility. A view whose GameObject has been deactivated, for example a closed popup kept around for reuse, is still yielded by Views, Views<T>, ViewsByTag and ViewsByTag<T>, and the walk goes on into its children.

IsDoneHierarchy shows most clearly why this matters. It loops over Views<IWaitable>(true) and returns false at the first waitable that is not done. Suppose some waitable lives under a deactivated branch: its coroutines are not running, or its Update never ticks. Then IsDoneHierarchy can stay false for good, and whatever polls it hangs. Even without that failure, callers that want "what the player can see" have no clean way to get it. Filtering the result by activeInHierarchy afterwards works. But with the hierarchy flag set it still walks every hidden subtree, only to throw the results away.

I will give all four queries an optional `activeOnly` parameter that defaults to false and is passed down through the recursive calls. The test moves into one private static helper, IsListed(view, activeOnly). It first applies the same `!view` check as today and then, when asked, requires `view.gameObject.activeInHierarchy`. The order matters. Touching `gameObject` on a destroyed component throws, so the destroyed check has to come first. With `activeOnly` false the helper reduces to exactly the old bool conversion, so every existing call site behaves as before. That covers GetEnumerator's Views(false), IsDoneHierarchy's Views<IWaitable>(true), and any external caller using the one- or two-argument forms. Adding a trailing optional parameter keeps those calls compiling unchanged.

I check activeInHierarchy rather than activeSelf because the question is whether the view is really live in the scene. A child whose own flag is on but whose parent is off is not rendered and does not update. activeInHierarchy also lets me skip a whole subtree at once. If a view's GameObject is inactive in the hierarchy, so is every GameObject below it in the Transform tree. So it is consistent not to descend into an excluded view at all. The NView tree is built through ViewMap and does not have to mirror the Transform tree exactly. Views registered under a hidden view that sit elsewhere in the Transforms would therefore also be skipped. I think that is acceptable, and it matches how the walks already treat the tree: you only reach a node through its registered parent.

I also considered looking at the component's `enabled` flag (Behaviour.isActiveAndEnabled). I decided against it. NView does not seem to use the component flag to mean "hidden" anywhere. MainView's panel helpers toggle UIPanel components, not the views themselves. And a disabled view component on an active object is still on screen. GameObject activity is the signal that matches "shown".

For the typed walks, the existing comment notes that non-T children are left out of the output but still searched. With `activeOnly` that stays true for active non-T children. An inactive view is neither yielded nor searched, whatever its type, so the comments in Views<T> and ViewsByTag<T> need to say so. ViewsByTag has a second phase that walks the lists under other tags, skipping `find == list`, and looks for the tag deeper down. That phase also has to apply the helper and pass `activeOnly` on. Otherwise a hidden branch under another tag would still contribute matches. I will add the same sentence to ViewsByTag's summary and give the typed forms short summaries so the parameter is documented everywhere.

For readiness I will not change IsDoneHierarchy. Callers may rely on it including everything, and narrowing it quietly would be a change in behaviour nobody asked for. Instead I add a sibling property, IsDoneActiveHierarchy. It loops over Views<IWaitable>(true, true) with the same early return and is true when no active waitable remains unfinished, including when there are none.

Here is a concrete tree. A holds B and C under "x". B's GameObject is active, C's is inactive, and C holds D under "x". Today A.Views(true) yields B, C, D, and A.ViewsByTag("x", true) yields the same three. With the new flag, A.Views(true, true) and A.ViewsByTag("x", true, true) yield only B, because C fails the check and its subtree is never entered. If C is an IWaitable whose IsDone stays false and B is done, IsDoneHierarchy returns false on every poll. IsDoneActiveHierarchy returns true.

One edge case follows directly from using activeInHierarchy. If the view being queried is itself inactive, all its descendants in the Transform tree are inactive too. So A.Views(true, true) on a hidden A usually yields nothing, and IsDoneActiveHierarchy is trivially true. That seems correct, since nothing under a hidden view is running. I still want to state it so nobody is surprised. Destroyed entries are still skipped as before, and UpdateRemovedViews is untouched. It deals with destroyed views and should keep counting them regardless of visibility.

Nothing else in the class needs to change. The event store is independent of the view tree. AddView and AddViews keep storing inactive views, because visibility can change later and the map is about ownership, not display. GetEnumerator keeps its direct-children, everything-live meaning.

A test should pin down several things. With `activeOnly` false, all four queries return the same sequence, in the same order, as the current code for a tree that mixes active, inactive and destroyed views. With it true, an inactive child and all its descendants are absent from every query, at both top level and depth. In ViewsByTag, a hidden view under another tag does not contribute deeper matches. A destroyed view never causes an exception, whichever way the flag is set. IsDoneHierarchy and IsDoneActiveHierarchy should also be compared on a tree where the only unfinished waitable is inactive, expecting false and true respectively.

@@ -237,6 +237,19 @@
         }
 
         /// <summary>
+        /// True for a live view; with activeOnly, the view's GameObject must also be active in the
+        /// scene hierarchy, so views under a deactivated object are left out.
+        /// </summary>
+        private static bool IsListed(NView view, bool activeOnly)
+        {
+            // Unity's bool conversion rejects destroyed views before gameObject is touched, which
+            // would throw on a destroyed component.
+            if(!view) return false;
+
+            return !activeOnly || view.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Enumerating a view yields only its direct children, one tag list after another, each in
         /// insertion order.
         /// </summary>
@@ -251,9 +264,10 @@
         /// <summary>
         /// Depth-first: each live child is yielded, then, when withHierarchy is set, all of its
         /// descendants before the next child. If A holds B and B holds C, A.Views(true) gives B,
-        /// then C.
-        /// </summary>
-        public IEnumerable Views(bool withHierarchy = false)
+        /// then C. With activeOnly, a view whose GameObject is inactive in the scene hierarchy is
+        /// skipped together with everything below it.
+        /// </summary>
+        public IEnumerable Views(bool withHierarchy = false, bool activeOnly = false)
         {
             if(null != ViewMap)
             {
@@ -261,14 +275,14 @@
                 {
                     foreach(var view in list)
                     {
-                        if(view)
+                        if(IsListed(view, activeOnly))
                         {
                             yield return view;
 
                             // find in the hierarchy
                             if(withHierarchy)
                             {
-                                foreach(var v in view.Views(withHierarchy))
+                                foreach(var v in view.Views(withHierarchy, activeOnly))
                                 {
                                     yield return v;
                                 }
@@ -279,7 +293,11 @@
             }
         }
 
-        public IEnumerable<T> Views<T>(bool withHierarchy = false)
+        /// <summary>
+        /// Typed form of Views; with activeOnly, inactive views and everything below them are
+        /// skipped.
+        /// </summary>
+        public IEnumerable<T> Views<T>(bool withHierarchy = false, bool activeOnly = false)
             where T : class
         {
             if(null != ViewMap)
@@ -288,10 +306,11 @@
                 {
                     foreach(var view in list)
                     {
-                        if(view)
-                        {
-                            // Children that are not T are left out of the output but still
-                            // searched, so a T nested below a non-T view is still found.
+                        if(IsListed(view, activeOnly))
+                        {
+                            // Listed children that are not T are left out of the output but still
+                            // searched, so a T nested below a non-T view is still found; views
+                            // rejected by activeOnly are not searched at all.
                             if(view is T)
                             {
                                 yield return view as T;
@@ -300,7 +319,7 @@
                             // find in the hierarchy
                             if(withHierarchy)
                             {
-                                foreach(var v in view.Views<T>(withHierarchy))
+                                foreach(var v in view.Views<T>(withHierarchy, activeOnly))
                                 {
                                     yield return v;
                                 }
@@ -315,9 +334,10 @@
         /// With withHierarchy, this first yields the views under tag here, each followed by its
         /// same-tag descendants, then searches the children under every other tag. If A holds B
         /// under "x" and C under "y", and C holds D under "x", A.ViewsByTag("x", true) yields B,
-        /// B's "x" descendants, then D.
-        /// </summary>
-        public IEnumerable<NView> ViewsByTag(string tag, bool withHierarchy = false)
+        /// B's "x" descendants, then D. With activeOnly, a view whose GameObject is inactive in the
+        /// scene hierarchy is neither yielded nor searched, under any tag.
+        /// </summary>
+        public IEnumerable<NView> ViewsByTag(string tag, bool withHierarchy = false, bool activeOnly = false)
         {
             if(null != ViewMap)
             {
@@ -326,14 +346,14 @@
                 {
                     foreach(var view in find)
                     {
-                        if(view)
+                        if(IsListed(view, activeOnly))
                         {
                             yield return view;
 
                             // find in the hierarchy
                             if(withHierarchy)
                             {
-                                foreach(var v in view.ViewsByTag(tag, true))
+                                foreach(var v in view.ViewsByTag(tag, true, activeOnly))
                                 {
                                     yield return v;
                                 }
@@ -352,9 +372,9 @@
 
                         foreach(var view in list)
                         {
-                            if(view)
-                            {
-                                foreach(var v in view.ViewsByTag(tag, true))
+                            if(IsListed(view, activeOnly))
+                            {
+                                foreach(var v in view.ViewsByTag(tag, true, activeOnly))
                                 {
                                     yield return v;
                                 }
@@ -365,7 +385,11 @@
             }
         }
 
-        public IEnumerable<T> ViewsByTag<T>(string tag, bool withHierarchy = false)
+        /// <summary>
+        /// Typed form of ViewsByTag; with activeOnly, inactive views and everything below them are
+        /// skipped.
+        /// </summary>
+        public IEnumerable<T> ViewsByTag<T>(string tag, bool withHierarchy = false, bool activeOnly = false)
             where T : class
         {
             if(null != ViewMap)
@@ -375,10 +399,10 @@
                 {
                     foreach(var view in find)
                     {
-                        if(view)
+                        if(IsListed(view, activeOnly))
                         {
                             // As in the untyped version, only T matches are yielded, but every
-                            // live view under the tag is descended into.
+                            // listed view under the tag is descended into.
                             if(view is T)
                             {
                                 yield return view as T;
@@ -387,7 +411,7 @@
                             // find in the hierarchy
                             if(withHierarchy)
                             {
-                                foreach(var v in view.ViewsByTag<T>(tag, true))
+                                foreach(var v in view.ViewsByTag<T>(tag, true, activeOnly))
                                 {
                                     yield return v;
                                 }
@@ -404,9 +428,9 @@
 
                         foreach(var view in list)
                         {
-                            if(view)
-                            {
-                                foreach(var v in view.ViewsByTag<T>(tag, true))
+                            if(IsListed(view, activeOnly))
+                            {
+                                foreach(var v in view.ViewsByTag<T>(tag, true, activeOnly))
                                 {
                                     yield return v;
                                 }
@@ -507,6 +531,23 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Like IsDoneHierarchy, but only IWaitables whose GameObject is active in the scene
+        /// hierarchy are polled, so a waitable under a deactivated object cannot hold it at false.
+        /// </summary>
+        public bool IsDoneActiveHierarchy
+        {
+            get
+            {
+                foreach(var v in Views<IWaitable>(true, true))
+                {
+                    if(false == v.IsDone) return false;
+                }
+
+                return true;
+            }
+        }
     #endregion
 }
 
